The bunker tests only exercise the happy paths. Nothing checks what happens at the edges. Pressing Space away from every NPC is untested, and so is walking away from the old man. The records board is never opened with no games played, and the high score is never saved for the first time or tied. The counters are never shown with no coins and no event. A purchase with exactly enough coins, a second press on an item already sold, and a shop item with an unknown ID are also untested. These boundaries should be pinned so that regressions in them show up.

Most tests in this file follow the same pattern. It starts a day with `Nuevo`, loads scene 2 with `Escena(2)`, and walks the player with `Tecla` toward one interactable: right for the old man, left for Saguaro, down for the records board and up for the shop. Each one asserts the normal result of pressing Space there. That covers the main flow well. But each behaviour sits on a condition, such as being in range, having enough coins, a score being greater, or an ID being known, and no condition is tested at its edge. The edges are where regressions would slip through unnoticed.

I start with the dialogue. `Dialogo_con_el_NPC_detiene_al_personaje_hasta_cerrarse` checks that the prompt "Espacio para hablar" appears after eighteen frames to the right and that Space opens the dialogue. It never checks the opposite case. The prompt should disappear once the player walks back out of range, and pressing Space where no NPC is near should open nothing and should not freeze the player. The pause test already shows that a Space press at the starting spot leaves `MenuTrigger.open` false, so the starting spot is a reasonable place to press Space with nothing in range. I will add a test to `BunkerTests` that presses Space at the start. It expects `Texto("Dialogo")` and `Texto("HablarViejo")` to be null and `Interactable.movementCancelation` to be false. It then walks right eighteen frames to see the prompt, walks back eighteen frames to see it vanish, presses Space again, and finally checks that walking right still moves the player. That last check guards against a stray press setting the movement lock.

Next come the records. The existing records test seeds `MHLoss` 2, `NWLoss` 1 and `wCont` 4, and expects totals like "3 caídas totales.". An empty save is the natural edge, with no losses and no bottles. The board should then read "0 caídas por obstaculos menores.", "0 caídas totales." and "0 numero de botellas recogidas.". With `ControladorDeCamara.maxScore` set to 0 and no stored high score, the record text should contain "\n0.00 metros.". That follows the same two-decimal format the seeded test shows for 250. I set `maxScore` explicitly, because it is a static that an earlier test may have left at 120 or 100. I also close the board with `Clic("CerrarRecords")` and assert that the stats text is gone, so the empty board still closes.

The high score test covers one case where the new distance is greater (300 over 250) and one where it is smaller (100 under 300). It misses two cases. The first is the first ever run, when no "highScore" is stored, so `PlayerPrefs.GetFloat` falls back to 0. The second is a tie. I will add a test that starts with no stored score and a `maxScore` of 80. It expects 80 to be saved and "\n80.00 metros." to be shown. It then reloads the scene with 80 again and then with 0, and expects 80 to remain each time.

For the counters, the current test uses 12.5 coins, shown as "12.5", and 20, shown as "20.0". It also uses event 4, for which `Evento4` is shown. The edge is a fresh save on day 1 with no coins and no event. Given the one-decimal format the existing assertions show, 0 coins should read "0.0". `Texto("Evento4")` should be null, because no event was set. This catches a counter that renders an empty string or a stray event panel when nothing is stored.

The shop has the most interesting boundaries. `Tienda_vende_su_oferta_con_su_efecto` buys with 30 coins, which is comfortably more than the price. `Tienda_no_vende_sin_monedas_suficientes_y_no_cierra` sets the coins to `oferta.price - 1`. The exact price sits between those two and is untested. A comparison written with a strict greater-than would refuse that sale, and no test would notice. So I add a test that calls `Tienda(0)`, sets the coins to exactly `oferta.price` and presses Space. It expects the balance to be exactly 0f. A float minus itself is exactly zero, so the equality is safe. It also expects the sprite to switch to `states[1]` and the price text to close.

The same new test covers a second purchase. The happy-path test asserts that the item's `Collider2D` is disabled after the sale. The behaviour that actually matters to a player is that pressing Space again does not charge them a second time. After the exact-price sale, I refill the coins to 100 and press Space once more. I expect 100f to remain and the price box to stay closed.

In the insufficient-funds test, the helper `Tienda(0)` opens the shop with zero coins. The test then immediately overrides the coins with `price - 1` before pressing Space, so the literal zero balance is never used for a purchase attempt. I will sharpen that test by pressing Space once at 0 coins before the override. I expect the balance to stay at 0f, not to go negative, and the price box to remain open. The rest of the test then proceeds unchanged. A second Space press with `price - 1` should behave the same as the first, because the existing assertion already expects the box to stay open after a refused sale.

For the effects by ID, `Cada_compra_da_el_efecto_de_su_ID` checks IDs 1, 2 and 4 against `BoostItem.boost`, `ArmorItem.armor` and `CanteenItem.canteen`. Two gaps remain. The first is that the test only asserts that the expected flag became true. A purchase that set every flag would pass. I add an assertion to the same loop that exactly one of the three flags is true, using `Count` from System.Linq, which the file already imports. The second gap is IDs that map to nothing. I add a test that repeats the same setup with IDs 0, 5 and -1 and asserts that none of the three flags is set.

I leave ID 3 out on purpose. The existing loop skips it, which suggests it may have some other meaning. Asserting anything about it would be guessing.

I considered putting these cases into the existing tests instead of writing new ones. The shop and high score tests could simply grow. But each existing test already reads as one story. Bolting a fresh `Nuevo` and reload onto the end would blur what failed when an assertion breaks. Separate facts, named for the edge they pin, keep failures specific. The two exceptions are small sharpenings of the same scenario: the zero-coin press in the insufficient-funds test and the exactly-one-effect check in the ID loop. Those belong where they are.

There are a few traps. `ControladorDeCamara.maxScore` is static, so every new test that depends on it sets it explicitly. The shop item flags are statics too. The new unknown-ID test calls `Nuevo()` inside each iteration, just as the existing loop does, so it relies on the same reset between iterations that the existing test already relies on. Every call I use is one the file already makes the same way: `Tecla`, `Cuadros`, `Texto`, `Clic`, `Uno<T>`, `Cosa`, `Obj`, `PlayerPrefs.SetFloat` and `PlayerPrefs.GetFloat`. No existing assertion is dropped or loosened.

Two examples show the value. With coins equal to the price, the current suite asserts nothing. The new test pins the result to 0f coins and the sold sprite. A wrong strict comparison would instead leave `Texto("Precio")` non-null with the coins unchanged, and the test would fail right away. With an ID of 5, the current suite asserts nothing. The new test requires all three flags to be false, so a default branch that wrongly granted, say, the canteen would be caught.

@@ -37,6 +37,27 @@
             Tecla(KeyCode.Space);
             Tecla(KeyCode.LeftArrow, 18);
         }
+    }
+
+    [Fact]
+    public void Espacio_lejos_del_NPC_no_abre_dialogo_y_el_aviso_se_oculta_al_alejarse()
+    {
+        Nuevo(("Day", 2));
+        Escena(2);
+        Tecla(KeyCode.Space);
+        Assert.Null(Texto("Dialogo"));
+        Assert.Null(Texto("HablarViejo"));
+        Assert.False(Interactable.movementCancelation);
+        Tecla(KeyCode.RightArrow, 18);
+        Assert.Equal("Espacio para hablar", Texto("HablarViejo"));
+        Tecla(KeyCode.LeftArrow, 18);
+        Assert.Null(Texto("HablarViejo"));
+        var jugador = Uno<JugadorEnMenu>().transform;
+        float x = jugador.position.x;
+        Tecla(KeyCode.Space);
+        Assert.Null(Texto("Dialogo"));
+        Tecla(KeyCode.RightArrow, 10);
+        Assert.True(jugador.position.x > x);
     }
 }
 
@@ -192,6 +213,22 @@
     }
 
     [Fact]
+    public void Records_sin_partidas_muestran_ceros_y_cierran()
+    {
+        Nuevo(("Day", 2));
+        ControladorDeCamara.maxScore = 0;
+        Escena(2);
+        Tecla(KeyCode.DownArrow, 18);
+        Tecla(KeyCode.Space);
+        Assert.Equal("0 caídas por obstaculos menores.", Texto("CaidasMenores"));
+        Assert.Equal("0 caídas totales.", Texto("CaidasTotales"));
+        Assert.Equal("0 numero de botellas recogidas.", Texto("Botellas"));
+        Assert.Contains("\n0.00 metros.", Texto("Record"));
+        Clic("CerrarRecords");
+        Assert.Null(Texto("CaidasMenores"));
+    }
+
+    [Fact]
     public void Highscore_guarda_la_mejor_distancia_solo_si_es_mayor()
     {
         Nuevo(("Day", 2));
@@ -203,6 +240,22 @@
         Escena(2);
         Assert.Equal(300f, PlayerPrefs.GetFloat("highScore"));
         Assert.Contains("\n300.00 metros.", Uno<Highscore>().ScoreText.text);
+    }
+
+    [Fact]
+    public void Highscore_sin_record_previo_toma_la_distancia_y_no_cambia_si_empata()
+    {
+        Nuevo(("Day", 2));
+        ControladorDeCamara.maxScore = 80;
+        Escena(2);
+        Assert.Equal(80f, PlayerPrefs.GetFloat("highScore"));
+        Assert.Contains("\n80.00 metros.", Uno<Highscore>().ScoreText.text);
+        ControladorDeCamara.maxScore = 80;
+        Escena(2);
+        Assert.Equal(80f, PlayerPrefs.GetFloat("highScore"));
+        ControladorDeCamara.maxScore = 0;
+        Escena(2);
+        Assert.Equal(80f, PlayerPrefs.GetFloat("highScore"));
     }
 
     [Fact]
@@ -223,6 +276,16 @@
             Clic(boton);
             Assert.Equal(personaje, PlayerPrefs.GetInt("Player"));
         }
+    }
+
+    [Fact]
+    public void Contadores_sin_monedas_ni_evento()
+    {
+        Nuevo(("Day", 1));
+        Escena(2);
+        Assert.Equal("1", Texto("Dia"));
+        Assert.Equal("0.0", Texto("Monedas"));
+        Assert.Null(Texto("Evento4"));
     }
 
     static ShopItem Tienda(float monedas)
@@ -253,9 +316,27 @@
     }
 
     [Fact]
+    public void Tienda_vende_con_las_monedas_justas_y_no_cobra_dos_veces()
+    {
+        var oferta = Tienda(0);
+        PlayerPrefs.SetFloat("Coins", oferta.price);
+        Tecla(KeyCode.Space);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Same(oferta.states[1], oferta.spR.sprite);
+        Assert.Null(Texto("Precio"));
+        PlayerPrefs.SetFloat("Coins", 100);
+        Tecla(KeyCode.Space);
+        Assert.Equal(100f, PlayerPrefs.GetFloat("Coins"));
+        Assert.Null(Texto("Precio"));
+    }
+
+    [Fact]
     public void Tienda_no_vende_sin_monedas_suficientes_y_no_cierra()
     {
         var oferta = Tienda(0);
+        Tecla(KeyCode.Space);
+        Assert.Equal(0f, PlayerPrefs.GetFloat("Coins"));
+        Assert.NotNull(Texto("Precio"));
         PlayerPrefs.SetFloat("Coins", oferta.price - 1);
         Tecla(KeyCode.Space);
         Assert.Equal(oferta.price - 1, PlayerPrefs.GetFloat("Coins"));
@@ -284,6 +365,26 @@
             item.comprar();
             Cuadros(1);
             Assert.True(efecto());
+            Assert.Equal(1, new[] { BoostItem.boost, ArmorItem.armor, CanteenItem.canteen }.Count(e => e));
+        }
+    }
+
+    [Fact]
+    public void Compra_con_ID_desconocido_no_da_ningun_efecto()
+    {
+        foreach (var id in new[] { 0, 5, -1 })
+        {
+            Nuevo();
+            PlayerPrefs.SetFloat("Coins", 100);
+            var item = Cosa("Oferta", 0, 0).AddComponent<ShopItem>();
+            item.ID = id;
+            item.spR = item.gameObject.AddComponent<SpriteRenderer>();
+            item.states = new[] { new Sprite(), new Sprite() };
+            item.buyUI = Obj("CajaDeCompra");
+            Cuadros(1);
+            item.comprar();
+            Cuadros(1);
+            Assert.False(BoostItem.boost || ArmorItem.armor || CanteenItem.canteen);
         }
     }
 }
